Tracking fails on replies that are actually fine. When BalíkoBot answers a track request with a top-level status of 200, the status is accepted once and then rejected again while the entries are read, so the call throws "code={200}". A package entry carrying its own status is always treated as a server error, even when that status is 200, and a 404 for one package gets the generic error instead of the "package not found" one. An entry that is JSON null or not an object crashes with a cast error. Tracking should accept successful replies and report failures the same way at both levels.

The top of the reply handling in TrackAsync reads an optional top-level "status" through ConvertStatus. A 404 or 503 becomes the EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED error. Anything other than "200" becomes EXCEPTION_SERVER_ERROR. A "200" falls through. So far the code clearly means 200 as "all good".

The loop over the reply then undoes that. Every top-level key is visited, and when the key is not numeric but equals "status" (ignoring case), the else-if branch throws "Neočekávaná odpověď BalíkoBotu, code={200}." with the server error code. A status that the first check accepted is therefore always rejected a few lines later. For a reply such as {"status":200,"0":{"0":"Doručeno"}}, today's code throws no matter where the status key sits in the object. The only successful replies are those with no top-level status at all. The comment above the loop even says that a top-level "status" is an error, which contradicts the check just before it.

Inside a package entry the same pattern repeats. Numeric keys are history lines. Any "status" key throws the server error with the raw value, so {"0":{"status":200,"0":"Doručeno"}} fails too. An entry like {"0":{"status":404}} reports a generic "unexpected reply" instead of the not-found message the top level gives for exactly that code. The two levels disagree about what a status means.

There is also a crash path. The guard before the loop checks `!res.ContainsKey("0") || res["0"] == null`. With Newtonsoft, a JSON null under "0" comes back as a JValue of type Null and not as a C# null, so the guard lets it through. `(JObject)p.Value` then throws InvalidCastException. The same happens for any numeric entry that is a string, a number or an array. The caller receives a raw cast exception instead of the CreateException-wrapped errors it gets everywhere else.

The cleanest fix is to give the status rules a single home. I plan to add a private helper, CheckTrackStatus, that takes the status token and the shipper. It runs ConvertStatus on the token and throws exactly what the top-level block throws today, with the same texts and codes. The top-level block, the per-entry "status" key and the top-level "status" key met in the loop all call it. A 200 then passes everywhere, and 404/503 and other codes fail the same way at both levels. ConvertStatus is already called here with a JToken from the reply, so passing `i.Value` or `p.Value` uses it the same way. It probably normalises numbers and strings into the text codes compared against.

I thought about deleting the top-level "status" branch in the loop outright, since the value was already judged. That would silently change one case, though. The pre-loop check uses ContainsKey("status"), which is case-sensitive, while the loop matches case-insensitively. Today a key spelled "Status" with a 404 still throws from the loop. If the branch were dropped, that reply would pass unnoticed. Calling the helper in the branch instead keeps that protection. For the lower-case key it simply re-checks a value already known to be 200, which is harmless.

For the entry shape, the guard before the loop changes to require that res["0"] is a JObject. The loop reads each numeric entry with `as JObject` and throws the same generic "Neočekávaná odpověď BalíkoBotu." server error when it is not an object. The old code's cast already assumed objects, so no reply that worked before is rejected now. What used to crash is now reported as a server error.

While reshaping the loop, I parse the key once with `int.TryParse(p.Key, out int index)` and drop the three later `int.Parse(p.Key)` calls. The file already uses `out _` discards, so out variables fit the language level in use. I also move the bounds check against trackPackagesWithCarrierId ahead of reading the entry. An entry for a package that was never sent should be reported as "stav k balíku, který se nesledoval" before its contents are looked at. If that check came afterwards, such an entry carrying a bad status would report the status error instead. This is the only change in which exception wins. It only affects replies that are already wrong in two ways.

Behaviour that stays put: only packages with a carrier_id are sent. Indexes map into the filtered list built the same way. History lines are added in the order they appear. A later entry with the same carrier_id still overwrites an earlier one. With no trackable packages the call still throws EXCEPTION_EMPTY_PACKAGES without calling the server. DropAsync is not touched. Its status handling follows different codes and does not re-check in a loop.

Some concrete examples. {"status":200,"0":{"0":"A","1":"B"}} for one package with carrier_id "X" throws code={200} today. With the fix it returns X mapped to ["A","B"]. {"0":{"status":404}} throws the server error "code={404}" today. With the fix it throws the "Zásilka nebyla u dopravce … nalezena" message with EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED, like a top-level 404. {"0":null} throws InvalidCastException today. With the fix it throws the server error "Neočekávaná odpověď BalíkoBotu.". {"0":{"status":500}} stays a server error with code={500}. Callers notice that successful replies now succeed, that a per-package 404/503 carries the not-found code, and that malformed entries give a server error instead of a cast exception.

Comments need care. The loop header comment should say the top-level status is judged like the one before the loop, not that it is an error. The inner comment should say that an entry's status of 200 keeps the history and anything else fails the call. The guard comment should mention that the entry must be an object. The bounds comment moves with the check.

A test should pin down several cases. A reply with top-level status 200 and history returns the history. A reply with an entry-level status 200 also returns history. An entry-level 404 and 503 produce EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED. An entry-level 500 produces EXCEPTION_SERVER_ERROR. A top-level "Status":404 in different casing still throws. A null entry, and a string entry under a numeric key, give the server error and not a cast exception. An out-of-range index that also carries a bad status reports the untracked-package message.

@@ -112,20 +112,12 @@
 				// by its entries.
 				if (res.ContainsKey("status"))
 				{
-					string status = ConvertStatus(res["status"]);
-					if (status == "404" || status == "503")
-					{
-						throw Functions.CreateException("Zásilka nebyla u dopravce " + shipper + " nalezena, buďto neexistuje a nebo ještě nebyla propsaná do sledovacího systému dopravce.", EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED.ToString());
-					}
-					else if (status != "200")
-					{
-						throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + status + "}.", EXCEPTION_SERVER_ERROR.ToString());
-					}
-				}
-
-				// At least one tracked package was sent, so entry "0" must be present for the
-				// reply to be usable.
-				if (!res.ContainsKey("0") || res["0"] == null)
+					CheckTrackStatus(res["status"], shipper);
+				}
+
+				// At least one tracked package was sent, so entry "0" must be present and be an
+				// object for the reply to be usable. A JSON null is not a C# null here.
+				if (!res.ContainsKey("0") || !(res["0"] is JObject))
 				{
 					throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu.", EXCEPTION_SERVER_ERROR.ToString());
 				}
@@ -135,43 +127,51 @@
 				var trackPackagesWithCarrierId = packages.Where(p => !string.IsNullOrEmpty(p.carrier_id)).ToList();
 				foreach (var p in res)
 				{
-					// Only numeric top-level keys are package entries. A top-level "status" is an
-					// error, and any other key is ignored.
-					if (int.TryParse(p.Key, out _))
+					// Only numeric top-level keys are package entries. A top-level "status" is judged
+					// like the one checked before the entries, and any other key is ignored.
+					if (int.TryParse(p.Key, out int index))
 					{
+						// Rejects an index outside the tracked packages, so an entry for a package
+						// that was not sent cannot land on the wrong carrier number. It is checked
+						// before the entry is read, so such an entry never reports its own status.
+						if (index < 0 || index >= trackPackagesWithCarrierId.Count)
+						{
+							throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu - stav k balíku, který se nesledoval.", EXCEPTION_SERVER_ERROR.ToString());
+						}
+
+						// An entry that is not an object carries no readable history.
+						var entry = p.Value as JObject;
+						if (entry == null)
+						{
+							throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu.", EXCEPTION_SERVER_ERROR.ToString());
+						}
+
 						var statName = new List<string>();
-						foreach (var i in (JObject)p.Value)
+						foreach (var i in entry)
 						{
 							// Numeric keys inside an entry are the status history lines, added in
-							// the order they appear. A "status" key there means the package itself
-							// failed.
+							// the order they appear. A "status" key there is the package's own
+							// result: 200 keeps the history, anything else fails the call.
 							if (int.TryParse(i.Key, out _))
 							{
 								statName.Add(i.Value.ToString());
 							}
 							else if (i.Key.Equals("status", StringComparison.OrdinalIgnoreCase))
 							{
-								throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + i.Value?.ToString() + "}.", EXCEPTION_SERVER_ERROR.ToString());
+								CheckTrackStatus(i.Value, shipper);
 							}
 						}
 
-						// Rejects an index outside the tracked packages, so an entry for a package
-						// that was not sent cannot land on the wrong carrier number.
-						if (int.Parse(p.Key) < 0 || int.Parse(p.Key) >= trackPackagesWithCarrierId.Count)
-						{
-							throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu - stav k balíku, který se nesledoval.", EXCEPTION_SERVER_ERROR.ToString());
-						}
-
-
-						var key = trackPackagesWithCarrierId[int.Parse(p.Key)].carrier_id;
+						var key = trackPackagesWithCarrierId[index].carrier_id;
 						// If two packages share a carrier_id, the later entry overwrites the
 						// earlier one.
 						resp[key] = statName;
 					}
 					else if (p.Key.Equals("status", StringComparison.OrdinalIgnoreCase))
 					{
-						string status = p.Value?.ToString();
-						throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + status + "}.", EXCEPTION_SERVER_ERROR.ToString());
+						// The lower-case key was already judged before the entries, so its 200
+						// passes again here; a differently cased key is judged the same way.
+						CheckTrackStatus(p.Value, shipper);
 					}
 				}
 			}
@@ -181,6 +181,24 @@
 			}
 			return resp;
 		}
+
+		/// <summary>
+		/// Vyhodnoti stav z odpovedi pro Track, at uz je u cele odpovedi nebo u jednoho balíku
+		/// </summary>
+		/// <param name="statusToken">Hodnota klice status z odpovedi</param>
+		/// <param name="shipper">Nazev operatora</param>
+		private void CheckTrackStatus(JToken statusToken, string shipper)
+		{
+			string status = ConvertStatus(statusToken);
+			if (status == "404" || status == "503")
+			{
+				throw Functions.CreateException("Zásilka nebyla u dopravce " + shipper + " nalezena, buďto neexistuje a nebo ještě nebyla propsaná do sledovacího systému dopravce.", EXCEPTION_PACKAGE_NOT_EXISTS_OR_TRANSPORTED.ToString());
+			}
+			else if (status != "200")
+			{
+				throw Functions.CreateException("Neočekávaná odpověď BalíkoBotu, code={" + status + "}.", EXCEPTION_SERVER_ERROR.ToString());
+			}
+		}
 	}
 
 
